EFE column formulas accept only single account prefixes, so covering consecutive groups means listing each one. That is tedious, and inside parentheses it is also wrong, because each prefix is judged on its own instead of on the combined balance. A term like 430:433 currently contributes nothing. Let a term name an inclusive range of prefixes with a colon, usable with the same minus sign and parentheses as a single prefix, and with the positive-only condition applied to the range's total. Incomplete or reversed ranges should contribute nothing. Single-prefix formulas must keep giving the results they give today.

CalcularFormulaColumnasEFE takes a comma-separated formula and treats every term as one account prefix. The term loses its minus sign and parentheses, and what is left, cuenta, is compared with the first cuenta.Length characters of each account in _dtCuentas and _dtApertura. Nothing in that comparison can express "from this group to that one", so a template line that spans several neighbouring groups has to spell out each of them.

Spelling them out is more than a nuisance. The comment in the parentheses branch says such a term adds only when its amount is positive, and that test runs once per term. Take (-572),(-573) with balances of 150 and -80. The first gives -150 and adds nothing, and the second gives 80 and adds 80. Judged together, the balance is 70, the inner minus makes it -70, and nothing should be added. Today's terms cannot ask that combined question unless a shorter common prefix happens to cover exactly the right accounts.

The natural way to write the missing thing is a range, so I look at what one does under the present lines. For 430:433 cuenta is the seven characters 430:433. An account 43000001 is cut to 4300000, which is not equal, and the same holds for any account made of digits. Both sums come back without rows, so the term contributes nothing, and whoever wrote the template gets no hint that the colon is not understood.

The separator needs some thought. A hyphen is what people would write on paper, but the line that builds cuenta strips every minus sign, so 430-433 turns into the prefix 430433. The minus already carries the sign of the term, and giving it a second meaning would make -430-433 hard to read. The comma separates terms. A colon is free: it survives the clean-up, and since account codes are probably all digits, no working formula should contain one. I keep it in a single named constant next to the code that splits on it.

I prefer one code path to a separate branch for ranges. A single prefix is simply a range that starts and ends at itself. ObtenerRangoCuentasEFE returns the two ends of a term, equal when there is no colon, and CuentaEnRangoEFE decides whether an account lies between them. Both queries then use the same test, so the current movements and the opening balances cannot disagree about which accounts a term covers.

The membership test cuts the account to the length of each end before comparing with it. That makes the upper end inclusive in the way an accountant expects: 43399999 belongs to 430:433 because its first three characters are 433. Comparing the whole account with 433 would leave out everything under that last group. It also lets the ends have different lengths, so 4305:431 starts at 4305 and runs through all of 431.

I use string.CompareOrdinal because account codes are not words and culture rules should not influence them. For a single prefix both comparisons use the same text and the same length, so at least zero and at most zero together mean equal. That is exactly the equality the present Where clause checks, so single-prefix formulas select the same accounts as before.

The grouping has to move along with the filter. Today it groups by the leading characters of the account, which works because every selected account shares them, and the comment promises at most one row. With 430:433 that key could take several values, yielding several rows, and the code further down probably reads only the first. Grouping by the cleaned term itself gives one key for everything selected. The key keeps its cuenta member, so the projection that reads g.Key.cuenta still compiles and still yields the prefix for a single-prefix term.

A concrete case: _dtCuentas holds 43000001 with debe 100, 43100001 with debe 50 and 43400001 with debe 30. With the formula 430:433 the present code finds no match and the debit total for the term is missing. With the new test the first two accounts are selected, the third is cut to 434 and falls above 433, and sumadebe is 150 in a single row. With the formula 430 both versions select only the first account and give 100.

Signs and parentheses need no logic of their own. They are taken off when cuenta is built, before the term is split, while the parentheses branch goes on reading the raw lcFormula. So (-572:573) reaches the queries as 572:573, and its inner minus and positive-only condition apply to the total of the range. With the balances above, that total is 70, becomes -70 and adds nothing, which is the result the separate terms cannot produce. A leading minus should work the same way, since the raw text still begins with it.

Malformed ranges need a defined outcome. An empty end is the dangerous one: cutting an account to zero characters gives an empty string, which equals the empty end, so 430: would quietly sum everything from 430 upwards. I reject a term with an empty end or with more than one colon and move on to the next, so a typing slip contributes nothing instead of a large wrong figure. A reversed range such as 433:430 needs no special check, because no account is both at least 433 and at most 430. I do not swap the ends, as guessing the intention would hide the mistake.

One trait I deliberately keep is how short accounts behave. Substring throws when the account has fewer characters than the prefix, today and with the new helper, because both cut without checking the length. Accounts are probably stored at full length, so this should rarely matter, and changing it would alter single-prefix behaviour that nobody has asked to change. A range end longer than the accounts meets the same limit.

The caller passes the DESCRIPCION text of the current _dtAnuales row straight to this method, so the signature stays and a template only needs the new notation in that column. What still has to be checked is whether anything else interprets the same text, such as a template editor that validates it, since it might object to a colon. Nothing stored needs converting, and the comments that describe terms as prefixes only are brought into line with the wider meaning.

Tests should pin the equivalence first: 430 gives the same total as 430:430, and a formula mixing a range with single prefixes gives the sum of its parts. Then the edges: an account under the upper end counts, the next group does not, and ends of unequal length behave as described. After that, 430:, :433, 430:431:433 and 433:430 all leave the column unaffected. Finally the parenthesised case with 150 and -80 should add 80 as two terms and nothing as one range, since that difference is the strongest reason for having ranges.

@@ -3,8 +3,9 @@
  * reads the stored DC_EFE rows for _Codigo. When none exist, it builds zeroed rows from the
  * ANUALES template and saves them. It then loads the template lines into _dtAnuales and the column
  * definitions into _dtColumnas. CalcularFormulaColumnasEFE fills each column row's VALORACT from a
- * comma-separated account formula, using the _dtAnuales row at _nIndice with _dtCuentas and
- * _dtApertura. CalcularFormulasEFE copies the bound list into _dtDades, reloads the template, runs
+ * comma-separated account formula, whose terms are account prefixes or ranges such as 430:433,
+ * using the _dtAnuales row at _nIndice with _dtCuentas and _dtApertura. CalcularFormulasEFE
+ * copies the bound list into _dtDades, reloads the template, runs
  * ResolverFormulas and rebuilds the bound list, while ForzarBorradoBalanceEFE deletes stored rows
  * so the next load rebuilds them.
  */
@@ -125,9 +126,52 @@
         }
 
         /// <summary>
+        /// Separates the two ends of an account range inside a formula term. A minus sign cannot
+        /// do it, because it already gives the sign of the term.
+        /// </summary>
+        private const char _SeparadorRangoEFE = ':';
+
+        /// <summary>
+        /// Gets the first and last account prefix of a term that no longer has its sign and
+        /// parentheses. "430:433" gives 430 and 433, while the plain prefix "430" gives 430 twice.
+        /// Returns false when the range is malformed and the term must not be used.
+        /// </summary>
+        private static bool ObtenerRangoCuentasEFE(string tcTermino, out string tcDesde, out string tcHasta)
+        {
+            string[] laExtremos = tcTermino.Split(_SeparadorRangoEFE);
+
+            tcDesde = laExtremos[0];
+            tcHasta = laExtremos[laExtremos.Length - 1];
+
+            // Without a separator the term is a plain prefix, a range that starts and ends at
+            // itself.
+            if (laExtremos.Length == 1)
+            {
+                return true;
+            }
+
+            // An empty end would match every account on that side, so "430:" and ":433" are
+            // rejected, and so is a term with more than one separator.
+            return laExtremos.Length == 2 && tcDesde.Length > 0 && tcHasta.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether an account lies between two prefixes, both included. The account is cut
+        /// to the length of each end before comparing, so 43399999 belongs to 430:433. With equal
+        /// ends this is a plain prefix match, and with reversed ends nothing matches.
+        /// </summary>
+        private static bool CuentaEnRangoEFE(string tcCuenta, string tcDesde, string tcHasta)
+        {
+            return string.CompareOrdinal(tcCuenta.Substring(0, tcDesde.Length), tcDesde) >= 0
+                && string.CompareOrdinal(tcCuenta.Substring(0, tcHasta.Length), tcHasta) <= 0;
+        }
+
+        /// <summary>
         /// Computes, for every row of _dtColumnas, what the formula of the _dtAnuales row at
         /// _nIndice contributes to that column. _nIndice must point at an existing _dtAnuales row.
-        /// Each formula term is an account prefix, optionally with a minus sign or parentheses.
+        /// Each formula term is an account prefix, or an inclusive range of prefixes such as
+        /// 430:433, optionally with a minus sign or parentheses. The sign and the parentheses
+        /// apply to the total of the range. A malformed or reversed range adds nothing.
         /// </summary>
         private void CalcularFormulaColumnasEFE(string tcFormula)
         {
@@ -239,12 +283,22 @@
                                     //Se eliminan los signos menos y los paréntesis de la cuenta
                                     string cuenta = lcFormula.Replace("-", "").Replace("(", "").Replace(")", "").Trim();
 
-                                    // Every _dtCuentas entry whose account starts with the prefix
-                                    // falls into one group, so sumaActual has at most one row with
-                                    // the debe and haber totals. For prefix 43, the accounts 430
-                                    // and 4310 are summed together.
-                                    var sumaActual = _dtCuentas.AsEnumerable().Where(a => a.Field<string>("cuenta").Substring(0, cuenta.Length) == cuenta.Substring(0, cuenta.Length))
-                                        .GroupBy(a => new { cuenta = a.Field<string>("cuenta").Substring(0, cuenta.Length) })
+                                    // A term may be a prefix or a range of prefixes. A malformed
+                                    // range is skipped, like a term that matches no account.
+                                    string lcDesde;
+                                    string lcHasta;
+                                    if (!ObtenerRangoCuentasEFE(cuenta, out lcDesde, out lcHasta))
+                                    {
+                                        continue;
+                                    }
+
+                                    // Every _dtCuentas entry whose account lies in the range falls
+                                    // into one group, keyed by the term itself, so sumaActual has
+                                    // at most one row with the debe and haber totals. For prefix
+                                    // 43, the accounts 430 and 4310 are summed together, and for
+                                    // 430:433 so are all the accounts from 430 to 433.
+                                    var sumaActual = _dtCuentas.AsEnumerable().Where(a => CuentaEnRangoEFE(a.Field<string>("cuenta"), lcDesde, lcHasta))
+                                        .GroupBy(a => new { cuenta })
                                         .Select(g => new
                                         {
                                             cuenta = g.Key.cuenta,
@@ -252,10 +306,11 @@
                                             sumahaber = g.Sum(x => x.Field<decimal>("haber"))
                                         }).OrderBy(c => c.cuenta).__CopyToDataTable();
 
-                                    // Applies the same prefix match to _dtApertura, giving at most
-                                    // one row with the total opening saldo.
-                                    var sumaAnterior = _dtApertura.AsEnumerable().Where(a => a.Field<string>("cuenta").Substring(0, cuenta.Length) == cuenta.Substring(0, cuenta.Length))
-                                        .GroupBy(a => new { cuenta = a.Field<string>("cuenta").Substring(0, cuenta.Length) })
+                                    // Applies the same range match and the same single group to
+                                    // _dtApertura, giving at most one row with the total opening
+                                    // saldo.
+                                    var sumaAnterior = _dtApertura.AsEnumerable().Where(a => CuentaEnRangoEFE(a.Field<string>("cuenta"), lcDesde, lcHasta))
+                                        .GroupBy(a => new { cuenta })
                                         .Select(g => new
                                         {
                                             cuenta = g.Key.cuenta,
@@ -333,7 +388,9 @@
                                             // A term wrapped in parentheses first applies an inner
                                             // minus and then adds only when positive. With (-572),
                                             // a balance of 150 gives -150 and adds nothing, while
-                                            // a balance of -80 gives 80 and adds 80.
+                                            // a balance of -80 gives 80 and adds 80. For a range
+                                            // such as (-572:573) the condition looks at the total
+                                            // of the range, not at each prefix in it.
                                             decimal lnValorCondicionAnual = 0;
                                             if (lcFormula.Trim().Substring(1, 1) == "-")
                                             {
@@ -351,7 +408,8 @@
                                         }
                                         else
                                         {
-                                            // A plain prefix adds its amount unchanged.
+                                            // A prefix or range without sign or parentheses adds
+                                            // its amount unchanged.
                                             lnSaldoActual += lnSaldoCuenta;
                                         }
                                     }
